The menu tests only check stage 3 well below its star requirement (12 stars against 15), so nothing shows where the lock actually lifts, or that a card opened exactly at the requirement records its stage. Level buttons are covered only in stage 2, with a one-off loop and a hand-written record, so the numbering of levels in the first stage is never checked. The tests should cover the stage lock on both sides of its limit and level buttons in the first stage. Building buttons and records should be easy to reuse.

The first test sets SumStar to 12 and checks that stage 3 shows its lock with the text "15" and a button that is not interactable. That proves a card below its requirement stays shut. It does not show where the lock lifts. With 12 stars the test passes whether StagePreScript compares with greater-or-equal, with strictly greater, or against some other number. The comment says stage 3 needs 15 stars, so the useful inputs are 14 and 15. Those are the only ones that tell an off-by-one apart from correct behaviour.

I add a Theory with InlineData(14, false) and InlineData(15, true). Each case starts a new game with SumStar set to the given count and Stages holding that count for stage 1. It then builds only the stage 3 card and starts everything. With 14 stars the Locks child must be active, its StarNumber must read "15", and ToLevelChose must not be interactable. With 15 stars Locks must be hidden and the button interactable. StagePre starts the button as not interactable and the Progress and HighScore parts as hidden, so "interactable" can only come from the script.

After that the case presses ToLC. In the open case CurrentStage must become 3 and LevelChose must be active, like the open time card in the first test. In the shut case the loaded list must stay empty and CurrentStage must stay 1. That second check relies on NewGameData's first argument being the current stage. It probably is: the level test calls NewGameData(2, 0) and reads its buttons as stage 2. The first test gets the same check right after locked.ToLC(), so a locked card that quietly records its stage is caught there as well.

I do not assert StarNumber when the stage is open. The lock is hidden then, and whether the script still writes the number is not something these tests should fix. In the open case I also skip Progress and HighScore. Stage 3's entry in Stages is 0, and the card type for stage 3 is not fixed by anything in this file.

The Locks text is worth noting. With 12 stars it reads "15", not "3", so it shows the requirement rather than the stars still missing. With 14 stars it must still read "15". I state that in a comment so a later reader does not "fix" it into a countdown.

Second, the level buttons. Today the stage 2 test writes Level17ChosePres.dat through one long File.WriteAllText string. It then builds the two buttons in a foreach over { 2, 3 } and sorts the results out with an if/else on the place. That works for one test but cannot be reused. A second level test would have to copy the six hidden parts, the lock_level default, the ChangeView component and the Start message. I pull this into two helpers next to PanelText.

SaveRecord(level, highscore) writes the same JSON as today: highscore, lock_level false, stars 0 and three false star flags, at the same path pattern. The stored format does not change at all, only the level number and high score become parameters. LevelButton(place) builds the button exactly as the loop body does, sends Start and returns the LevelChosePreScript.

Order matters a little. The loop built and started place 2 before place 3 existed. The declaration open = LevelButton(2), locked = LevelButton(3) runs its initialisers left to right, so the order stays the same. The place captured in the lambda is now a parameter instead of the foreach variable, which gives the same value.

In the stage 2 test I also add Assert.True(locked.lock_level). Today only the locked button's hidden part 5 is checked. A button without a record should keep the lock_level true it was built with, and that should be checked directly instead of only through what ChangeView shows.

Third, a level test for stage 1. The existing comment says place 2 of stage 2 is level 15 + 2 = 17. That makes the offset probably 15 per earlier stage, so in stage 1 place 4 should be level 4. With NewGameData(1, 0) I save a record for level 4 with a high score of 9 and build buttons at places 4 and 5. Level 5 has no record.

The open button must lose its lock and show part 5. The locked button must keep lock_level true and part 5 hidden. Pressing the locked one must load nothing. Pressing the open one must load exactly Game, set CurrentLevel to 4, make a new CurrentLevelObje read a high score of 9, and write "CurrentLevel":4 into Gamedata.dat.

If the offset were applied in stage 1 too, the button would look for Level19ChosePres.dat. With no such file it would stay locked, so the test fails at the first assertion. I leave out part 1 here. The stage 2 comment calls it the time part, and stage 1 is a star stage in the first test's data, but whether ChangeView hides it for star stages is not something I want to pin without checking ChangeView.

The header comment names StagePre as the builder of stage cards. I extend it to mention LevelButton and SaveRecord, so it stays a true summary of how the fixtures are made. The comment about the six hidden parts moves into the LevelButton summary, because the loop it sat in no longer exists.

Nothing in the pause test changes. No existing assertion is dropped or loosened. The stage 2 test checks the same things in the same order, plus one more, and the first test gains one check.

@@ -1,7 +1,9 @@
 /*
  * Checks the menus between the main screen and a level: stage cards, level buttons, the pause
  * button and the scene loader. StagePre builds a stage card with the children its script looks up
- * by name. The tests then start everything and read which parts are shown and what they say. Scene
+ * by name. LevelButton builds a level button with six hidden parts and starts it, and SaveRecord
+ * writes the saved record a level button reads. The tests then start everything and read which
+ * parts are shown and what they say. Scene
  * changes are checked through the active scene's name and the list of loaded scenes, which stays
  * empty when a locked card or button is pressed.
  */
@@ -40,6 +42,36 @@
         return stage.transform.Find(part).Find("Panel").Find("SumStarStage").GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Writes the saved record of a level as the level buttons read it: open, with the given high
+    /// score and no stars.
+    /// </summary>
+    static void SaveRecord(int level, int highscore)
+    {
+        File.WriteAllText(Application.persistentDataPath + "/Level" + level + "ChosePres.dat", "{\"highscore\":" + highscore + ",\"lock_level\":false,\"stars\":0,\"star123\":[false,false,false]}");
+    }
+
+    /// <summary>
+    /// Builds and starts the level button at a place. It starts locked, and its six parts start
+    /// hidden, so the ones ChangeView shows can be told apart.
+    /// </summary>
+    static LevelChosePreScript LevelButton(int place)
+    {
+        GameObject button = Make("LevelChosePre (" + place + ")", null, o =>
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                Make("Part" + i, o).SetActive(false);
+            }
+            LevelChosePreScript script = o.AddComponent<LevelChosePreScript>();
+            script.prefab_number = place;
+            script.lock_level = true;
+            o.AddComponent<ChangeView>();
+        });
+        button.SendMessage("Start");
+        return button.GetComponent<LevelChosePreScript>();
+    }
+
     [Fact]
     public void StagesOpenByTheStarTotalAndShowProgressOrHighScore()
     {
@@ -65,39 +97,56 @@
         // The locked card loads no scene. The open time card records stage 2 and opens LevelChose.
         locked.ToLC();
         Assert.Empty(loaded);
+        Assert.Equal(1, data.CurrentStage);
         time.ToLC();
         Assert.Equal(2, data.CurrentStage);
         Assert.Equal("LevelChose", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(14, false)]
+    [InlineData(15, true)]
+    public void TheThirdStageOpensAtExactlyItsStarCount(int stars, bool opens)
+    {
+        DataControl data = NewGameData(1, 0);
+        data.SumStar = stars;
+        data.Stages = new[] { stars, 0, 0, 0, 0, 0 };
+        StagePreScript third = StagePre(3);
+        Program.StartAll();
+
+        Assert.Equal(!opens, third.transform.Find("Locks").gameObject.activeSelf);
+        if (!opens)
+        {
+            // The lock shows the 15 stars the stage needs, not the ones still missing.
+            Assert.Equal("15", third.transform.Find("Locks").Find("StarNumber").GetComponent<Text>().text);
+        }
+        Assert.Equal(opens, third.transform.Find("ToLevelChose").GetComponent<Button>().interactable);
+
+        third.ToLC();
+        if (opens)
+        {
+            Assert.Equal(3, data.CurrentStage);
+            Assert.Equal("LevelChose", SceneManager.GetActiveScene().name);
+        }
+        else
+        {
+            Assert.Empty(loaded);
+            Assert.Equal(1, data.CurrentStage);
+        }
+    }
+
     [Fact]
     public void AnOpenLevelButtonStartsItsLevelAndALockedOneDoesNot()
     {
         DataControl data = NewGameData(2, 0);
         // Place 2 of stage 2 is level 15 + 2 = 17, and its saved record is open with a high score
         // of 70. Place 3, level 18, has no record.
-        File.WriteAllText(Application.persistentDataPath + "/Level17ChosePres.dat", "{\"highscore\":70,\"lock_level\":false,\"stars\":0,\"star123\":[false,false,false]}");
-        LevelChosePreScript open = null, locked = null;
-        foreach (int place in new[] { 2, 3 })
-        {
-            GameObject button = Make("LevelChosePre (" + place + ")", null, o =>
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    // Six parts start hidden, so the ones ChangeView shows can be told apart.
-                    Make("Part" + i, o).SetActive(false);
-                }
-                LevelChosePreScript script = o.AddComponent<LevelChosePreScript>();
-                script.prefab_number = place;
-                script.lock_level = true;
-                o.AddComponent<ChangeView>();
-            });
-            button.SendMessage("Start");
-            if (place == 2) open = button.GetComponent<LevelChosePreScript>(); else locked = button.GetComponent<LevelChosePreScript>();
-        }
+        SaveRecord(17, 70);
+        LevelChosePreScript open = LevelButton(2), locked = LevelButton(3);
         // The saved record opens level 17; ChangeView shows the open level's part 5 and the time part 1.
         Assert.False(open.lock_level);
         Assert.True(open.transform.GetChild(5).gameObject.activeSelf && open.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(locked.lock_level);
         Assert.False(locked.transform.GetChild(5).gameObject.activeSelf);
 
         // The locked button does nothing. The open one loads Game, stores 17 as the current level
@@ -113,6 +162,28 @@
     }
 
     [Fact]
+    public void LevelButtonsInTheFirstStageCountFromOne()
+    {
+        DataControl data = NewGameData(1, 0);
+        // No stage comes before stage 1, so place 4 is level 4. Its saved record is open with a
+        // high score of 9. Place 5, level 5, has no record.
+        SaveRecord(4, 9);
+        LevelChosePreScript open = LevelButton(4), locked = LevelButton(5);
+        Assert.False(open.lock_level);
+        Assert.True(open.transform.GetChild(5).gameObject.activeSelf);
+        Assert.True(locked.lock_level);
+        Assert.False(locked.transform.GetChild(5).gameObject.activeSelf);
+
+        locked.ToGame();
+        Assert.Empty(loaded);
+        open.ToGame();
+        Assert.Equal(new[] { "Game" }, loaded);
+        Assert.Equal(4, data.CurrentLevel);
+        Assert.Equal(9, Add<CurrentLevelObje>("CurrentLevelObje").highscore);
+        Assert.Contains("\"CurrentLevel\":4", File.ReadAllText(Application.persistentDataPath + "/Gamedata.dat"));
+    }
+
+    [Fact]
     public void PauseReturnsToTheLevelsAndTheGameSceneLoadsBesideTheCurrentOne()
     {
         NewGameData();
